The friend stats view sets the player's name and builds the dressed avatar in two separate copies, one for a player with match statistics and one for the default view. Keep that sequence in one place so the two views cannot drift apart, with no change in what is displayed.

When a non-null Model is assigned, the setter copies _model.Name into Name, executes AvatarView, fetches the CharacterViewController from the resulting instance and initialises it with the inventory parsed from _model.InventoryJson. ShowDefaultView does exactly the same with its user parameter. Nothing in either sequence depends on won, lost or drawn counts, so the duplication has no purpose: a change to how the avatar is dressed would have to be made twice, and forgetting one copy would leave the two views inconsistent.

I want one private helper, ShowUser, that takes a User and performs those steps in their present order. User is the right parameter type because ShowDefaultView already works from it, and it holds both values the steps need. The alternative is to have the setter call ShowDefaultView and then overwrite the statistics, but that method also adds chart segments of share 0, so the chart would be filled with placeholders first. Sharing only the name and avatar keeps the two chart paths separate.

Take a model with Name "Player1" and InventoryJson "{}". Today the setter stores "Player1", executes AvatarView once and passes the inventory parsed from "{}" to Init; through ShowUser it does the same, once and in the same order. A plain user record with those values gets the same result from ShowDefaultView before and after. A null user still fails on reading user.Name, before any avatar is spawned, because the name stays the first step. I leave that alone, since this is purely a restructuring.

One thing to check is that StatsVersusUser, which is probably a subclass of User, does not hide Name or InventoryJson with members of its own, because the setter will now read them through the base type. A test should assign a model and pin down the resulting Name, a single avatar instantiation and the inventory handed to the character view. Other code fetches this component from a game object, and that keeps working because the class and its public Name field stay as they are.

@@ -40,12 +40,7 @@
             PieChartController.ClearSegments();
             if (value != null)
             {
-                Name = _model.Name;
-
-                GameObject avatarInstance = AvatarView.Execute();
-                CharacterViewController characterViewController =
-                    avatarInstance.GetComponent<CharacterViewController>();
-                characterViewController.Init(ItemInventory.GetInventoryFromJson(_model.InventoryJson));
+                ShowUser(_model);
 
                 // Example: 3 won, 1 lost and 1 drawn give a total of 5 and shares of 0.6, 0.2 and
                 // 0.2. With no games the total is 0, the divisions are skipped and every share
@@ -110,10 +105,9 @@
     }
 
     /// <summary>
-    /// Builds the same avatar, three zero-sized segments and three legend lines with zero counts
-    /// and shares, using only a plain user record without match statistics.
+    /// Stores the user's name, then spawns the avatar and dresses it from the inventory JSON.
     /// </summary>
-    private void ShowDefaultView(User user)
+    private void ShowUser(User user)
     {
         Name = user.Name;
 
@@ -121,6 +115,15 @@
         CharacterViewController characterViewController =
             avatarInstance.GetComponent<CharacterViewController>();
         characterViewController.Init(ItemInventory.GetInventoryFromJson(user.InventoryJson));
+    }
+
+    /// <summary>
+    /// Builds the same avatar, three zero-sized segments and three legend lines with zero counts
+    /// and shares, using only a plain user record without match statistics.
+    /// </summary>
+    private void ShowDefaultView(User user)
+    {
+        ShowUser(user);
 
         PieChartController.AddSegment(new PieChartSegment(0, DrawColor));
         PieChartController.AddSegment(new PieChartSegment(0, WinColor));
